A freshly built statistic definition is documented as having no null strings, so that readers can compare without null checks. The columns break that promise: TipoDocumento, CampoTipoDocumento, CampoSerie and CampoNumero are null until someone fills them, and null again if a missing setting is copied in. Code that calls a method on one of them fails on any column that leaves it unused. These four should read as an empty string whenever they have no value, including after null is assigned. Callers will therefore see empty text where they saw null. The comments should describe this accurately.

The summary in the definition class says that every list and string "here" starts non-null, and gives the reason: code that reads a freshly built definition can iterate or compare without null checks. Columns are part of what such a reader walks through, and Campo and Etiqueta on EstadisticaColumnaDto follow the rule by starting at an empty string. The four document strings at the end of that class do not. TipoDocumento, CampoTipoDocumento, CampoSerie and CampoNumero are bare auto-properties, so each begins as null, and a reader who trusts the comment is caught out on exactly those.

The effect is easy to work out. For a new EstadisticaColumnaDto, CampoSerie == "" is false today, although the column has no series field, and CampoSerie.Equals("Serie") throws a NullReferenceException. Once the four strings begin empty, the first expression is true and the second is simply false. A column that sets CampoSerie to "Serie" reads back "Serie" in both cases, so real values are untouched.

The smallest remedy would be to put the same empty-string initializer on the four properties that Campo already has. I don't think that is enough for these. The header says a column repeats the Abre settings that ColumnaFormato puts on row types, so the code that builds columns probably copies values across from there, and a setting nobody filled in is likely to arrive as null. An initializer is overwritten by that copy: with it alone, assigning null to TipoDocumento leaves null. I therefore want the setter to store an empty string when it receives null, with a private field behind each property that also starts empty. Construction and assignment then give the same answer.

The opposite way out is to keep null as the mark of an unused document string and correct the comment instead. That would make the text true, but it leaves readers of one small class dealing with two conventions for "no value", and it gives up the convenience the summary sets out to provide. Null carries no extra meaning here that I can find: unlike Decimales, where -1 has to be told apart from a genuine zero, an empty field name or document type isn't a usable setting, so nothing is lost by folding null into empty.

I am leaving Campo and Etiqueta as they are. They already start empty, which is what the summary promises, and normalising assignments to them as well would widen the behaviour change beyond the strings that are wrong today. The definition's summary does need rewording, though. It should say that the promise reaches the dimensions and columns, and that only the document strings also resist an assigned null. Otherwise somebody could read the stronger guarantee into every string. The header gets a short remark to the same effect.

There is a compatibility side. The names, types and public accessors stay, so source that reads or sets these properties still compiles, and the Catalogo method on the repository and its interface keeps returning the same list type. What differs is the value inside a column: code that detects an unused document string with a comparison to null will stop recognising it, whereas string.IsNullOrEmpty works before and after. Readers of the four properties still have to be checked for such comparisons. If the definitions are serialised to a client, it will receive empty text in place of null, and that side deserves the same look.

A test should build a bare column and expect all four strings to equal "", then assign null to each in turn and expect "" again. It should also set four different values on one column and read each back, which catches a property wired to the wrong field, the likeliest slip when four near-identical accessors sit together. A last check that Decimales is still -1 on the new column would confirm that its separate notion of "not set" is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plain data objects that describe a statistic: its filters, the dimensions it can be grouped by
  * and the columns it returns. Each column repeats the label, format type, Suma, Decimales and Abre
- * settings that ColumnaFormato puts on row types.
+ * settings that ColumnaFormato puts on row types. A document string that a column does not use
+ * is empty, never null.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,10 @@
 		public EstadisticaAmbito Ambito { get; set; }
 		public EstadisticaOrigen Origen { get; set; }
 		/// <summary>
-		/// Every list and string here starts non-null, so code that reads a freshly built
-		/// definition can iterate or compare without null checks.
+		/// Every list and string here, and in the dimensions and columns it holds, starts
+		/// non-null, so code that reads a freshly built definition can iterate or compare
+		/// without null checks. The document strings of a column also stay non-null when
+		/// null is assigned to them.
 		/// </summary>
 		public List<EstadisticaFiltro> Filtros { get; set; } = new List<EstadisticaFiltro>();
 		public List<EstadisticaFiltro> FiltrosObligatorios { get; set; } = new List<EstadisticaFiltro>();
@@ -43,6 +46,11 @@
 
 	public class EstadisticaColumnaDto
 	{
+		private string tipoDocumento = "";
+		private string campoTipoDocumento = "";
+		private string campoSerie = "";
+		private string campoNumero = "";
+
 		public string Campo { get; set; } = "";
 		public string Etiqueta { get; set; } = "";
 		public TipoFormatoColumna Tipo { get; set; }
@@ -54,9 +62,29 @@
 		public int Decimales { get; set; } = -1;
 		public bool Oculta { get; set; }
 		public AbreDesde Abre { get; set; }
-		public string TipoDocumento { get; set; }
-		public string CampoTipoDocumento { get; set; }
-		public string CampoSerie { get; set; }
-		public string CampoNumero { get; set; }
+		/// <summary>
+		/// This and the three Campo strings below are empty when the column does not use them.
+		/// Assigning null stores an empty string, so readers never meet null here.
+		/// </summary>
+		public string TipoDocumento
+		{
+			get { return tipoDocumento; }
+			set { tipoDocumento = value ?? ""; }
+		}
+		public string CampoTipoDocumento
+		{
+			get { return campoTipoDocumento; }
+			set { campoTipoDocumento = value ?? ""; }
+		}
+		public string CampoSerie
+		{
+			get { return campoSerie; }
+			set { campoSerie = value ?? ""; }
+		}
+		public string CampoNumero
+		{
+			get { return campoNumero; }
+			set { campoNumero = value ?? ""; }
+		}
 	}
 }
